The eight allocators for 8-byte entries (uap, ubm, ubw, uci, uct, ude, udq and uen) each spell out the same count limit, byte-size calculation, empty-request rule and choice between @new and odb. Only uap explains those rules; the other comments mostly just refer to uap, so a correction in one body can easily miss the rest. Please have these rules stated and explained once for all eight. Signatures, returned pointer types, the limit, the 4096-byte split and the null result for a zero count must stay exactly as they are for callers.

The eight methods uap, ubm, ubw, uci, uct, ude, udq and uen do one job. Each takes an allocator pointer c and an entry count, compares the count with 2305843009213693951, calls npe when the count is larger, multiplies it by 8, and then picks one of three results: null for zero bytes, @new for fewer than 4096 bytes, odb for the rest. The only thing that differs between the bodies is the pointer type in the final cast.

The comments already admit this. Most of them say the method uses the same 8-byte allocation path as uap, and the one on ubw speaks of the same limit and the same split. But no path is actually shared. There are eight separate bodies that happen to agree, and a reader who wants to trust the comment has to compare long literals by eye.

That is the real weakness. The limit is a nineteen-digit number, the split is a boundary where the direction of the comparison matters, and the zero case is easy to lose in a nested conditional. If someone corrects one body and overlooks another, two allocators described as identical start to behave differently, and nothing in the code points that out. The explanation of why the rules exist also sits only inside uap, so somebody reading udq learns nothing about the empty request without going to look for it.

I want the rules to live in one private routine, AllocateWordEntries, which takes only the count and returns void*. Each of the eight methods then becomes a single return that casts the result to its own type. The cast is the only part that genuinely belongs to the individual method, so it is the only part that stays there.

The obvious alternative is to let the other seven call uap and cast its result, since the comments already name it as the model. I decide against that because uap takes a std.avy* as its first parameter. The others hold pointers to different types, so they would have to pass a null or a reinterpreted pointer just to satisfy the signature. It would work, because uap never reads c, but it would look as if the allocator argument mattered. It would also return std.ajd*, which every other method would immediately cast to something else.

I also consider passing the entry size and the limit as arguments. For these eight methods both values are always the same, so that would put the long literal back at every call and reopen the chance of a mismatch between limit and size. With the two numbers fixed next to each other inside the routine, the relation between them is easy to check: 2305843009213693951 times 8 is 18446744073709551608, which still fits in 64 unsigned bits, and one more entry would not fit.

A generic routine returning a typed pointer is possible too, but it gains little. The existing bodies already hold the block as void* and cast it at the end, so a void* result follows what the code does today and puts no constraint on the entry types.

A few inputs show that the results hold. For a count of 3, uci today computes 24 bytes, takes the @new route and returns that block as std.ajg*. Afterwards it passes 3 on, the shared routine computes the same 24, calls @new(24), and uci applies the same cast. For a count of 0, the size is 0 and the result is null both before and after, with neither @new nor odb called.

The split needs the most care. A count of 511 gives 4088 bytes, which is below 4096 and goes to @new. A count of 512 gives exactly 4096, which is not below it and goes to odb. I keep the comparison as a strict less-than, so both cases land where they land now. I do turn the outer half of the nested conditional into an early return for zero, because that gives the comment about empty requests a natural place. The order of the decisions stays the same: zero first, then the split.

Counts above the limit keep their order as well. The check comes first, npe is called, and only then is the multiplication reached. I assume npe probably does not return, but I do not want to rely on that, so I add no return or throw after it. If it did come back, a count of 2305843009213693952 would wrap to a size of 0 and yield null today, and the new path gives the same answer because the multiplication and the zero test still follow the check in the same sequence.

For callers nothing moves. All eight names, parameter lists and return types remain, including the parameter c, which none of the bodies reads now and none will read later. The one difference I can think of is that npe, @new and odb are now called one level deeper, so a stack trace taken inside them may show an extra frame. Nothing should probably depend on that, and the cost of one small static call next to an allocation is not a concern.

The comments have to move with the code. The explanations about the overflow check, the null result and the 4096-byte split go to the shared routine, where they cover all eight users, and its summary names those users. The summaries on the individual methods should point there instead of at uap, since uap itself no longer contains the rules. uap has no summary at present, so it gets one in the same form as the others.

I keep the scope to these eight. The method just above uen returns the same 2305843009213693951 literal by itself, but it only reports a number and makes no allocation. Tying it to the routine would mean introducing a shared constant for a different purpose, so I leave it as it is.

A test should pin the boundaries, not the typical case: counts 0, 1, 511 and 512, checking for null, for an 8-byte request to @new, for 4088 bytes to @new and for 4096 bytes to odb. It should also check that 2305843009213693952 reaches npe before any block is requested. Running the same table through all eight methods is worthwhile, because it proves that each one really passes its count along unchanged. The exact limit value is better checked against a substitute for odb, since a request of that size cannot realistically be served.

@@ -12,23 +12,36 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Allocates room for _Count entries of 8 bytes each. uap, ubm, ubw, uci, uct, ude, udq and uen
+    /// all go through here and only cast the result to their own pointer type, so the limit, the
+    /// empty-request rule and the 4096-byte split are kept in this one place.
+    /// </summary>
+    private static unsafe void* AllocateWordEntries(ulong _Count)
+    {
+        if (_Count > 2305843009213693951UL)
+        {
+            // Counts whose byte size would exceed 64 bits are passed to npe before any memory is
+            // requested.
+            npe();
+        }
+        ulong count = (ulong)(_Count * 8L);
+        if (count == 0UL)
+        {
+            // A size of zero yields a null pointer instead of a zero-size block, so callers get
+            // null back for an empty request.
+            return default(void*);
+        }
+        // 4096 bytes is the split between the @new and odb routes, and 4096 itself goes to odb.
+        return (count < 4096UL) ? @new(count) : odb(count);
+    }
+
+    /// <summary>
+    /// Allocates _Count 8-byte entries through AllocateWordEntries, typed as std.ajd*.
+    /// </summary>
     internal static unsafe std.ajd* uap(std.avy* c, ulong _Count)
     {
-      var p = _Count;
-      if (p > 2305843009213693951UL)
-      {
-        // Counts whose byte size would exceed 64 bits are passed to npe before any memory is
-        // requested.
-        npe();
-      }
-      {
-        ulong count = (ulong)(_Count * 8L);
-        // A size of zero yields a null pointer instead of a zero-size block, so callers get null
-        // back for an empty request. 4096 bytes is the split between the @new and odb routes, and
-        // 4096 itself goes to odb.
-        void* p_1 = (count == 0UL) ? default(void*) : ((count < 4096UL) ? @new(count) : odb(count));
-        return (std.ajd*)p_1;
-      }
+        return (std.ajd*)AllocateWordEntries(_Count);
     }
     
     /// <summary>
@@ -103,20 +116,11 @@
     }
 
     /// <summary>
-    /// Uses the same 8-byte-per-entry path as uap, differing only in the returned pointer type.
+    /// Allocates _Count 8-byte entries through AllocateWordEntries, typed as std.aje*.
     /// </summary>
     internal static unsafe std.aje* ubm(std.awc* c, ulong _Count)
     {
-      var p = _Count;
-      if (p > 2305843009213693951UL)
-      {
-        npe();
-      }
-      {
-        ulong count = (ulong)(_Count * 8L);
-        void* p_1 = (count == 0UL) ? default(void*) : ((count < 4096UL) ? @new(count) : odb(count));
-        return (std.aje*)p_1;
-      }
+        return (std.aje*)AllocateWordEntries(_Count);
     }
 
     internal static unsafe std.atv* ubn(std.aye* c)
@@ -134,21 +138,11 @@
     }
 
     /// <summary>
-    /// Another 8-byte-per-entry allocator with the same limit, the same 4096-byte split and a null
-    /// result for zero.
+    /// Allocates _Count 8-byte entries through AllocateWordEntries, typed as std.ajf*.
     /// </summary>
     internal static unsafe std.ajf* ubw(std.awf* c, ulong _Count)
     {
-      var p = _Count;
-      if (p > 2305843009213693951UL)
-      {
-        npe();
-      }
-      {
-        ulong count = (ulong)(_Count * 8L);
-        void* p_1 = (count == 0UL) ? default(void*) : ((count < 4096UL) ? @new(count) : odb(count));
-        return (std.ajf*)p_1;
-      }
+        return (std.ajf*)AllocateWordEntries(_Count);
     }
 
     internal static unsafe std.atb* ubx(std.ayf* c)
@@ -186,20 +180,11 @@
         return *((float*)c);
     }
     /// <summary>
-    /// Uses the same 8-byte allocation path as uap, typed as std.ajg*.
+    /// Allocates _Count 8-byte entries through AllocateWordEntries, typed as std.ajg*.
     /// </summary>
     internal static unsafe std.ajg* uci(std.awh* c, ulong _Count)
     {
-      var p = _Count;
-      if (p > 2305843009213693951UL)
-      {
-        npe();
-      }
-      {
-        ulong count = (ulong)(_Count * 8L);
-        void* p_1 = (count == 0UL) ? default(void*) : ((count < 4096UL) ? @new(count) : odb(count));
-        return (std.ajg*)p_1;
-      }
+        return (std.ajg*)AllocateWordEntries(_Count);
     }
     internal static unsafe std.atz* ucj(std.ayg* c)
     {
@@ -221,20 +206,11 @@
         return (std.ard*)((*((long*)c)) + 0x10);
     }
     /// <summary>
-    /// Uses the same 8-byte allocation path as uap, typed as std.ajh*.
+    /// Allocates _Count 8-byte entries through AllocateWordEntries, typed as std.ajh*.
     /// </summary>
     internal static unsafe std.ajh* uct(std.awk* c, ulong _Count)
     {
-      var p = _Count;
-      if (p > 2305843009213693951UL)
-      {
-        npe();
-      }
-      {
-        ulong count = (ulong)(_Count * 8L);
-        void* p_1 = (count == 0UL) ? default(void*) : ((count < 4096UL) ? @new(count) : odb(count));
-        return (std.ajh*)p_1;
-      }
+        return (std.ajh*)AllocateWordEntries(_Count);
     }
     internal static unsafe std.auc* ucu(std.ayh* c)
     {
@@ -253,20 +229,11 @@
         return (std.arh*)((*((long*)c)) + 0x10);
     }
     /// <summary>
-    /// Uses the same 8-byte allocation path as uap, typed as std.aji*.
+    /// Allocates _Count 8-byte entries through AllocateWordEntries, typed as std.aji*.
     /// </summary>
     internal static unsafe std.aji* ude(std.awn* c, ulong _Count)
     {
-      var p = _Count;
-      if (p > 2305843009213693951UL)
-      {
-        npe();
-      }
-      {
-        ulong count = (ulong)(_Count * 8L);
-        void* p_1 = (count == 0UL) ? default(void*) : ((count < 4096UL) ? @new(count) : odb(count));
-        return (std.aji*)p_1;
-      }
+        return (std.aji*)AllocateWordEntries(_Count);
     }
     internal static unsafe std.asy* udf(std.ayi* c)
     {
@@ -296,20 +263,11 @@
         return *((float*)c);
     }
     /// <summary>
-    /// Uses the same 8-byte allocation path as uap, typed as std.ajj*.
+    /// Allocates _Count 8-byte entries through AllocateWordEntries, typed as std.ajj*.
     /// </summary>
     internal static unsafe std.ajj* udq(std.awp* c, ulong _Count)
     {
-      var p = _Count;
-      if (p > 2305843009213693951UL)
-      {
-        npe();
-      }
-      {
-        ulong count = (ulong)(_Count * 8L);
-        void* p_1 = (count == 0UL) ? default(void*) : ((count < 4096UL) ? @new(count) : odb(count));
-        return (std.ajj*)p_1;
-      }
+        return (std.ajj*)AllocateWordEntries(_Count);
     }
     internal static unsafe std.aug* udr(std.ayj* c)
     {
@@ -385,20 +343,11 @@
     }
 
     /// <summary>
-    /// Uses the same 8-byte allocation path as uap, typed as std.ajk*.
+    /// Allocates _Count 8-byte entries through AllocateWordEntries, typed as std.ajk*.
     /// </summary>
     internal static unsafe std.ajk* uen(std.aws* c, ulong _Count)
     {
-      var p = _Count;
-      if (p > 2305843009213693951UL)
-      {
-        npe();
-      }
-      {
-        ulong count = (ulong)(_Count * 8L);
-        void* p_1 = (count == 0UL) ? default(void*) : ((count < 4096UL) ? @new(count) : odb(count));
-        return (std.ajk*)p_1;
-      }
+        return (std.ajk*)AllocateWordEntries(_Count);
     }
     internal static unsafe std.asu* ueo(std.ayk* c)
     {
